In the document search form, only the rows selected when the user confirms are returned, and every new search empties the grid. Someone who needs documents from two different searches must therefore run the dialog twice.

Let the user add the selected rows to a pending result, keep searching, and confirm everything at once. Confirming should return the added documents first, then whatever is selected at that moment, each document once. The form should show how many rows are added and allow starting over. A confirmation empties the pending rows. Users who add nothing should get today's result.

The result of this form is built in one place, SaveArraylist. It makes a fresh al_nodes, asks the grid's main view for its selected row handles, and turns each row into a cNodeType with category "D" and the code that CreateOneJTDocObject returns. The only input is the selection as it stands at the moment of confirming.

The search handler works against that. It sets lov_grid.DataSource to null, calls PerformSearch and binds the new list. Whatever was selected from the previous list is gone, because the rows themselves are gone from the grid. Nothing in between remembers them, so a result can never span two searches.

Take a user who wants document A, found by title, and document C, found by text. They select A, run the second search, select C and confirm. Under the present lines GetSelectedRows yields one handle, the loop runs once, and al_nodes holds a single node for C. A is lost without any message. With the new lines the user adds A before the second search, l_keptdocs holds A, and confirming with C selected gives two nodes, A first and then C.

The tempting shortcut is to collect the selection automatically whenever a new search starts. I decide against it. A grid view usually puts its focus on a row after binding, and that row probably counts as selected even though the user never chose it. Automatic collection would then sweep in a stray document from every search. An explicit button makes each addition a deliberate act, and it leaves the form exactly as it is for people who ignore it.

Another option is to append to al_nodes directly when the user adds rows. That mixes two meanings. ChosenNodes and SelectedNodes hand that list out as the confirmed result, so a caller could see documents the user has not confirmed. It would also call CreateOneJTDocObject early, and judging by its name that call may create something in the database. I keep the cJTIDADocument objects in a separate list and create nodes only on confirmation, as happens now.

Both the add button and SaveArraylist need the documents behind the selected rows, so the reading of the grid moves into GetSelectedDocuments. It keeps the same view, the same handles and the same cast. SaveArraylist then starts from a copy of the kept rows and appends the current selection. Anything already kept is left out of the second part, so a user who adds a row and confirms with that row still selected does not get it handled twice.

That check covers the same object, but not the same document found by two searches. Each search probably builds new cJTIDADocument instances, and I do not want to guess which property identifies a document. The node code is what identifies the result, so I compare that. Suppose A is kept, a second search returns another instance of A, and both give the code "100". The first pass adds "100" to l_codes, the second finds it there, and al_nodes ends with one node rather than two.

The node code comparison applies only when something has been kept. With an empty l_keptdocs, the present loop adds one node per selected row even if two rows share a code, and a caller may count on that. The condition l_keptdocs.Count == 0 therefore lets every node through, and the selection-only path returns the same nodes in the same row-handle order as today.

One cost remains in the two-instance case: CreateOneJTDocObject is called twice for what is one document. It presumably returns the existing code the second time, since a user can already confirm the same document on two separate occasions, but that still has to be checked. If it returns a new code each time, the comparison cannot recognise the repeat, and a document identity on cJTIDADocument would be needed instead.

The confirmation also has to end the pending state. A form with jtdialogok subscribers may well stay open after confirming, and the next confirmation should not quietly return the old rows again. So SaveArraylist clears l_keptdocs once all nodes are made. The clearing sits after the loop on purpose: if CreateOneJTDocObject throws halfway, the additions are still there and the user can try again without collecting them anew.

The user has to see the state, otherwise hidden rows in the result would be a surprise. A label shows the number of rows added, and ShowKeptCount is the only method that writes it, called from the constructor, both new buttons and SaveArraylist. It also disables the reset button when there is nothing to reset. The label says rows, not documents, because the same document from two searches counts as two until the node codes are known. That is honest, if slightly coarse.

For the layout I put the two buttons and the label at y=110 and below, under the radio group, which starts at y=10 and is 90 pixels high. The buttons are 30 high and end at 140, inside the outer panel's 160, so no resizing is needed. The two comments that describe the panel's height and the controls found by GetControl need to mention the new row. The new controls join pan_fieldpanel after the search button, so the existing controls still come first in the name lookup.

The captions are plain Norwegian strings. The search button takes its caption from GetUserMessage, but a new key there would need a text stored somewhere else, and without one the button would probably show something useless. Adding rows before any search should do nothing, and the add handler skips an entry with no document behind it, so the count never includes an empty row.

A test should pin down four cases. With nothing added, two selected rows give two nodes in handle order. With A added and C selected after a new search, the result is A then C. With A added and still selected, or found again under the same code, the result holds one node for A. After a confirmation the label is back at 0 and the next result contains only the current selection. Resetting before confirming should likewise leave just the selection.

@@ -3,7 +3,8 @@
  * the entered text is matched as a document ID, against titles or against document text. The
  * search button passes the text to cIDAData.PerformSearch and binds the result list to the grid.
  * When the user confirms, by selecting in the grid or by a "Return" dialog-enter event,
- * SaveArraylist turns each selected row into a category "D" node in al_nodes. Then either the
+ * SaveArraylist turns each selected row into a category "D" node in al_nodes. Rows the user has
+ * added from earlier searches are held in l_keptdocs and come first in that list. Then either the
  * jtdialogok subscribers are raised or the form's DialogResult is set to OK, and callers read the
  * result through ChosenNodes or SelectedNodes.
  */
@@ -41,6 +42,15 @@
         private DevExpress.XtraEditors.RadioGroup rgr;
         private cJTTextEdit txb_searchtext;
         private cJTButton btn_search;
+        private cJTButton btn_keep;
+        private cJTButton btn_clearkept;
+        private DevExpress.XtraEditors.LabelControl lbl_kept;
+        /// <summary>
+        /// Rows the user has added to the result but not yet confirmed. They are held here, outside
+        /// the grid, so that a new search does not lose them. Emptied by a confirmation or by the
+        /// reset button.
+        /// </summary>
+        private List<cJTIDADocument> l_keptdocs = new List<cJTIDADocument>();
         /// <summary>
         /// When set, confirmation events are forwarded here instead of closing the form with
         /// DialogResult OK.
@@ -111,15 +121,17 @@
         public Control GetControl(string s_ctlname)
         {
             // Only controls on the field panel are searched (radio group, search text box and
-            // button), not the result grid.
+            // button, and the buttons and label for added rows), not the result grid.
             return GetControlReturn(pan_fieldpanel, s_ctlname);
         }
 
-        private void SaveArraylist() {
-
-            // A fresh list replaces any earlier selection, so only the rows selected now are
-            // returned. With no rows selected the list is empty, not null.
-            al_nodes = new ArrayList();
+        /// <summary>
+        /// Returns the documents behind the rows selected in the grid now, in row-handle order.
+        /// With no rows selected the list is empty, not null.
+        /// </summary>
+        private List<cJTIDADocument> GetSelectedDocuments()
+        {
+            List<cJTIDADocument> l_docs = new List<cJTIDADocument>();
 
             DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)lov_grid.MainView;
             
@@ -128,16 +140,52 @@
             {
                 // The grid is bound to a List<cJTIDADocument> by the search, so each selected row
                 // handle yields one of those documents.
-                cJTIDADocument jtidact = (cJTIDADocument)view.GetRow(selectedRowHandles[i]);
-
-                // The returned string becomes the node code of a document node ("D"). One node is
-                // added per selected row, in row-handle order.
+                l_docs.Add((cJTIDADocument)view.GetRow(selectedRowHandles[i]));
+            }
+
+            return l_docs;
+        }
+
+        private void SaveArraylist() {
+
+            // A fresh list replaces any earlier result, so only the added rows and the rows
+            // selected now are returned. With neither, the list is empty, not null.
+            al_nodes = new ArrayList();
+
+            // Added rows come first, in the order they were added, then the current selection. A
+            // selected row that is already added is not taken twice.
+            List<cJTIDADocument> l_docs = new List<cJTIDADocument>(l_keptdocs);
+            foreach (cJTIDADocument jtselected in GetSelectedDocuments())
+            {
+                if (!l_keptdocs.Contains(jtselected))
+                {
+                    l_docs.Add(jtselected);
+                }
+            }
+
+            List<string> l_codes = new List<string>();
+            foreach (cJTIDADocument jtidact in l_docs)
+            {
+                // The returned string becomes the node code of a document node ("D").
                 string s_nodeid = idaconn.CreateOneJTDocObject(jtidact);
-                cNodeType jtnode = new cNodeType();
-                jtnode.ObjectCategory = "D";
-                jtnode.NodeCode = s_nodeid;
-                al_nodes.Add(jtnode);
-            }
+
+                // Two searches can find the same document as two different objects, so with added
+                // rows a node code is only returned once. Without added rows, one node is returned
+                // per selected row.
+                if (l_keptdocs.Count == 0 || !l_codes.Contains(s_nodeid))
+                {
+                    cNodeType jtnode = new cNodeType();
+                    jtnode.ObjectCategory = "D";
+                    jtnode.NodeCode = s_nodeid;
+                    al_nodes.Add(jtnode);
+                    l_codes.Add(s_nodeid);
+                }
+            }
+
+            // Emptied only after every node is made, so the added rows are still there if
+            // something above throws.
+            l_keptdocs.Clear();
+            ShowKeptCount();
         }
 
         private string s_objcat = "U";
@@ -181,7 +229,7 @@
                     }
 
                     // Cleared first, so if the search throws, the grid is left empty rather than
-                    // showing the previous results.
+                    // showing the previous results. Rows in l_keptdocs are not affected.
                     lov_grid.DataSource = null;
                     List<cJTIDADocument> lO = idaconn.PerformSearch(s_docid, s_doctitle, s_doctext);
                     lov_grid.DataSource = lO;
@@ -232,7 +280,7 @@
             pan_fieldpanel.Dock = DockStyle.Fill;
             jtfields.Controls.Add(pan_fieldpanel);
             // The outer panel is fixed at 160 pixels high, enough for the 90-pixel radio group
-            // placed at y=10.
+            // placed at y=10 and the 30-pixel buttons for added rows placed at y=110.
             jtfields.Height = 160;
 
             rgr = new DevExpress.XtraEditors.RadioGroup();
@@ -261,6 +309,25 @@
             btn_search.Click += new EventHandler(cJTSearchIDA_Click);
             pan_fieldpanel.Controls.Add(btn_search);
 
+            btn_keep = new cJTButton();
+            btn_keep.Text = "Legg til valgte";
+            btn_keep.Location = new Point(30, 110);
+            btn_keep.Size = new Size(120, 30);
+            btn_keep.Click += new EventHandler(btn_keep_Click);
+            pan_fieldpanel.Controls.Add(btn_keep);
+
+            btn_clearkept = new cJTButton();
+            btn_clearkept.Text = "Nullstill";
+            btn_clearkept.Location = new Point(160, 110);
+            btn_clearkept.Size = new Size(120, 30);
+            btn_clearkept.Click += new EventHandler(btn_clearkept_Click);
+            pan_fieldpanel.Controls.Add(btn_clearkept);
+
+            lbl_kept = new DevExpress.XtraEditors.LabelControl();
+            lbl_kept.Location = new Point(300, 118);
+            pan_fieldpanel.Controls.Add(lbl_kept);
+            ShowKeptCount();
+
 
             jtfields.Dock = DockStyle.Top;
             Controls.Add(jtfields);
@@ -319,6 +386,38 @@
                     this.lov_grid.ViewJTItem(((cJTEventArgs)e).EventType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the rows selected now to the pending result. A row that is already added is
+        /// skipped.
+        /// </summary>
+        private void btn_keep_Click(object sender, EventArgs e)
+        {
+            foreach (cJTIDADocument jtidact in GetSelectedDocuments())
+            {
+                if (jtidact != null && !l_keptdocs.Contains(jtidact))
+                {
+                    l_keptdocs.Add(jtidact);
+                }
+            }
+            ShowKeptCount();
+        }
+
+        private void btn_clearkept_Click(object sender, EventArgs e)
+        {
+            // Only the added rows are dropped. The grid and its selection stay as they are.
+            l_keptdocs.Clear();
+            ShowKeptCount();
+        }
+
+        /// <summary>
+        /// Shows how many rows are added, and enables the reset button only when there are any.
+        /// </summary>
+        private void ShowKeptCount()
+        {
+            lbl_kept.Text = "Antall rader lagt til: " + l_keptdocs.Count.ToString();
+            btn_clearkept.Enabled = l_keptdocs.Count > 0;
         }
 
         private void cJTObjectLOV_jtdialogenter(object sender, EventArgs e)
